The nearest-date lookup for the trend chart ignores the time of day. When a series holds several samples for one day, a target in the afternoon still lands on that day's first sample, so any lookup by time on an intraday series points at the wrong place. Callers should be able to ask for the sample nearest to the exact time. That has to be opt-in: existing calls must keep matching by calendar day and return the same index as today, ties should still go to the earlier sample, and an empty series should still give 0.

ResolveNearestDateIndex measures how far each sample is from the target by taking `.Date` on both sides, subtracting, and turning the result into an absolute number of days. Stripping the time of day is right for a daily series, where a sample may be stamped at midnight or at closing time and the caller only cares which day it belongs to. It is wrong once a series has more than one sample per day, because every sample of that day then has the same distance.

The comparison is a strict less-than, so equal distances leave the earlier index in place. Together with the stripped time, this means the first sample of the target's day always wins on an ascending intraday series. Take three samples on 5 March at 09:30, 11:00 and 14:00, and a target of 13:40 the same day. The present lines compute 0 days for all three and return index 0, the 09:30 sample, although the 14:00 one is only twenty minutes away.

Intraday data is probably not far-fetched for this chart. The radar presenter already passes the first and last entries of `chart.Times` to ResolveSpanDays, and the span there is a fractional TotalDays, so these values are treated as timestamps and not purely as dates. Whether any caller of the nearest lookup handles intraday series today still has to be checked, but the lookup gives such a caller no way to get a correct answer.

I could simply drop `.Date` and compare full timestamps everywhere, but that would change results for existing callers. Suppose the samples are 4 March 15:00 and 5 March 09:30, and the target is 5 March 00:10. By calendar day the distances are one day and zero, so index 1 is returned. By timestamp they are 9 hours 10 minutes and 9 hours 20 minutes, so index 0 would be returned. Both answers are defensible, but they answer different questions, and the caller has to say which one it means.

So I add an optional last argument that defaults to the calendar-day behaviour. A plain boolean would work, but a bare `true` at a call site says nothing about what is being compared. A small public enum, FundDetailTrendDateMatch, with CalendarDay and Timestamp reads better, and its member comments are a natural home for the difference between the two. CalendarDay is the zero value, so a default-initialised setting also means today's behaviour.

I also considered a middle rule: match the day first, then break ties by time of day. It would keep a target just after midnight on its own day. But it is harder to explain, and for a pointer resolved to a moment on a time axis, the nearest moment is what one expects. A separate method for timestamps would duplicate the loop and its tie rule for the sake of one expression, so I prefer to keep a single loop.

The distance is needed in two spots, for the seed from `dates[0]` and for each candidate after it. If the two ever disagreed on the mode, the seed would be measured in one way and the rest in another, which would be a nasty bug to find. I therefore put the choice into one private helper, ResolveSampleDistance, and have both spots call it with the same `match`.

The helper returns a TimeSpan and takes its absolute value with `Duration()`, instead of converting to a double number of days. Whole days compare the same either way, so calendar-day results do not move. For timestamps it keeps ties exact: with samples at 10:00 and 11:00 and a target of 10:30, both distances are exactly thirty minutes, and the strict less-than keeps the earlier index without any rounding question. `Duration()` only overflows for the smallest TimeSpan, which the difference of two DateTime values cannot reach.

With Timestamp, the first example now gives 4 hours 10 minutes, 2 hours 40 minutes and 20 minutes, so index 2 is returned. Without the new argument it still gives zero three times and index 0. The guard for an empty list sits ahead of any distance calculation, so it returns 0 in both modes. An enum value outside the two members falls to the calendar-day branch, which is the harmless side.

One limit belongs in the documentation. Subtracting two DateTime values ignores their Kind, so a UTC sample against a local target would be off by the zone offset. In calendar-day mode that only matters near midnight; in timestamp mode it shifts every answer. I do not convert anything, because guessing at an Unspecified kind would be worse, but the parameter comment says that both sides must share a time zone. The comment about ties also needs a sentence explaining why samples of one day tie, and the file header should mention both ways of matching.

Tests should pin the three-sample day in both modes, expecting 0 by default and 2 by timestamp, and the after-midnight case, expecting 1 and 0. Beyond that I want the exact tie at 10:30 returning the earlier index, the empty list returning 0 in both modes, and a call with only two arguments matching an explicit CalendarDay. That last case protects existing callers if someone later reorders the enum or changes the default.

@@ -1,9 +1,26 @@
 /*
  * Maps a pointer position to a chart sample. The x coordinate becomes a 0..1 ratio across the
  * plot, which is then placed within the visible window; the other helpers pick index ranges,
- * nearest dates and edge tolerances. None of them holds state.
+ * edge tolerances and the nearest sample, by calendar day or by exact time. None of them holds
+ * state.
  */
 namespace Mivarel.Presentation;
+
+/// <summary>
+/// How a sample is measured against the target when the nearest sample is picked.
+/// </summary>
+public enum FundDetailTrendDateMatch
+{
+    /// <summary>
+    /// Whole calendar days only; samples of the same day are equally near.
+    /// </summary>
+    CalendarDay = 0,
+
+    /// <summary>
+    /// The full timestamp, time of day included, for series with several samples per day.
+    /// </summary>
+    Timestamp = 1,
+}
 
 /// <summary>
 /// Pure pointer→sample mapping for the detail trend chart. WPF hosts supply pointer and chart bounds.
@@ -59,17 +76,31 @@
         return Math.Clamp(proposed, minEnd, totalCount - 1);
     }
 
-    public static int ResolveNearestDateIndex(IReadOnlyList<DateTime> dates, DateTime targetDate)
+    /// <summary>
+    /// Picks the index of the sample nearest to <paramref name="targetDate"/>, or 0 when there are
+    /// no samples.
+    /// </summary>
+    /// <param name="dates">Sample times; the earlier index wins when two are equally near.</param>
+    /// <param name="targetDate">The day or moment to look for.</param>
+    /// <param name="match">
+    /// Whether the time of day counts. Nothing is converted, so samples and target must share a
+    /// time zone.
+    /// </param>
+    public static int ResolveNearestDateIndex(
+        IReadOnlyList<DateTime> dates,
+        DateTime targetDate,
+        FundDetailTrendDateMatch match = FundDetailTrendDateMatch.CalendarDay)
     {
         if (dates.Count == 0)
             return 0;
 
         var bestIndex = 0;
-        var bestDistance = Math.Abs((dates[0].Date - targetDate.Date).TotalDays);
+        var bestDistance = ResolveSampleDistance(dates[0], targetDate, match);
         for (var i = 1; i < dates.Count; i++)
         {
-            var candidate = Math.Abs((dates[i].Date - targetDate.Date).TotalDays);
-            // Strict less-than keeps the earlier index on ties; an empty list also yields 0.
+            var candidate = ResolveSampleDistance(dates[i], targetDate, match);
+            // Strict less-than keeps the earlier index on ties; an empty list also yields 0. By
+            // calendar day, samples of the same day always tie.
             if (candidate < bestDistance)
             {
                 bestDistance = candidate;
@@ -78,6 +109,22 @@
         }
 
         return bestIndex;
+    }
+
+    /// <summary>
+    /// Absolute distance between a sample and the target, in whole days or to the tick.
+    /// </summary>
+    private static TimeSpan ResolveSampleDistance(
+        DateTime sample,
+        DateTime target,
+        FundDetailTrendDateMatch match)
+    {
+        // For example, 09:30 against 14:00 on the same day is zero by calendar day and 4.5 hours
+        // by timestamp.
+        var difference = match == FundDetailTrendDateMatch.Timestamp
+            ? sample - target
+            : sample.Date - target.Date;
+        return difference.Duration();
     }
 
     public static double ResolveSpanDays(DateTime first, DateTime last)
